When a catalog entry has no row in the mapping workbook, the generic family name is chosen by a hard-coded chain of divisions, remainders and nested branches inside `Find`. The category codes the chain recognises and the names it returns are buried in arithmetic, and adding a new generic family means adding another branch. I want the fallback expressed as an ordered list of category rules, each pairing a major part, an optional minor part and a generic name. Every code must keep resolving to exactly the same name, or to an empty string, as it does today.

Today `Find` does two jobs. First it looks up the catalog GUID and group key in `_mappingDictionary`. If that fails, it derives a generic family name from `categoryCode`. That second half computes `divider = categoryCode / 10000000`. When `divider` is 10, it computes `dividerOb = categoryCode / 100000` and checks `dividerOb % 100` against 10 and 20. When `divider` is 20 it returns the blower name without looking any further. Everything else falls through to `string.Empty`.

The outcome is correct, but the knowledge is encoded as control flow. Which codes give which generic family can only be learned by tracing the branches, which is why a long comment with worked examples sits above them. The two divisors are unnamed literals. The 10/20 split on the minor part is nested inside the `divider == 10` branch, while the major-20 case ignores the minor part entirely, so the two levels are handled asymmetrically. A new generic family, say another minor code under major 10 or a new major group, needs a new branch spliced into the right place. That is easy to get wrong, for example by putting a check in the outer `else if` where it can never match.

I want the mapping to be data: an ordered set of rules, each saying "major part M, minor part N or any, gives name X". The lookup then walks the rules and returns the first match. This keeps the file's job in one place and makes the table itself the documentation. It also opens the way to a new generic family as a one-line addition.

The code already hints at another route: the `Sheet` enum has a `Generic` member, and that sheet is part of what `ReadMaster` reads. Moving the fallback into the workbook would change what the workbook has to contain, though, and `ReadMaster` only ever reads columns 2, 3 and 5 of each sheet as GUID, group key and family name. There is no column for a category code. Changing the stored format of a file shipped next to the assembly is out of proportion to the problem. I keep the rules in code, in a static array.

The rule type is a small private nested class, `GenericFamilyRule`, with a constructor taking the major part, a nullable minor part and the family name. It exposes them as read-only properties and has a `Matches(int categoryCode)` method. The nullable minor part is what lets the blower rule keep today's behaviour of accepting any minor value under major 20. The two divisors become named private constants, `MajorDivisor` and `MinorDivisor`, on the outer class. The nested class can read them because it is nested, so the arithmetic lives in one place. The type stays private; nothing outside needs it.

`Matches` has to reproduce the present arithmetic exactly. It returns false when `categoryCode / MajorDivisor` differs from `Major`. Otherwise it returns true when `Minor` is null, or when `(categoryCode / MinorDivisor) % 100` equals `Minor.Value`. That is the same integer division and remainder the current code performs, with the same constants 10000000 and 100000. For major 10 the current code only reaches the remainder check after confirming `divider == 10`. The rule does the same, because the minor comparison comes after the major test. The order of evaluation in the old code matters only for picking the first true branch. The three rules cannot overlap, since they differ in major part or minor part, so putting them in the order outdoor, indoor, blower gives the same result for every input.

The table holds three entries in that order: major 10 with minor 10 gives 汎用室外機, major 10 with minor 20 gives 汎用室内機, major 20 with no minor gives 汎用送風機. The names are copied as verbatim literals in the same `@"..."` style the file uses. A new private static method, `FindGeneric`, loops over `_genericFamilyRules` and returns `FamilyName` of the first rule whose `Matches` is true, or `string.Empty` if none is. `Find` then ends, after the mapping lookup, with a single call to `FindGeneric(categoryCode)`. That call replaces the whole branch block.

To check with values: for 101034567 the old code gets `divider` 10, `dividerOb` 1010, remainder 10, and returns 汎用室外機. In the new code, 101034567 / 10000000 is 10, matching the first rule's major part. 101034567 / 100000 is 1010 and 1010 % 100 is 10, matching its minor part, so the result is again 汎用室外機. For 101234567 the old code gets remainder 12, matches neither inner branch and returns the empty string. In the new code the first two rules pass the major test but fail the minor test (12 is neither 10 nor 20), and the third rule fails the major test (10 is not 20), so `FindGeneric` returns `string.Empty`. For 205550000 the old code sees `divider` 20 and returns 汎用送風機. The new code rejects the first two rules on the major part, then accepts the third because its minor part is null.

The existing tests cover this surface. 101000000 with an unknown GUID gives 汎用室外機. 102000000 with a catalog whose group key is absent gives 汎用室内機. 201000000 gives 汎用送風機. 103000000 and 300000000 both give the empty string. Under the rules, 103000000 has major 10 and minor 30 and matches nothing; 300000000 has major 30 and matches nothing. I would add cases for a minor part outside the table under major 10, such as 101234567, and for the top and bottom of the major-20 range, 200000000 and 209999999. Those pin down the "any minor" behaviour. I would also add 210000000, which has major 21 and must give the empty string.

Negative codes behave as before. C# integer division truncates toward zero, so -101000000 / 10000000 is -10, which matches no major part, exactly as `divider == 10` failed before. Zero gives major 0 and no match. No code path throws that did not throw before. The null-group-key behaviour of the dictionary lookup is untouched, because that part of `Find` keeps its current lines and comment.

Static initialisation order needs a moment's thought. The rule array is a static field initializer, and in C# those run before the body of the static constructor. The array does not depend on `_assemblyDirPath` or on the workbook, so it is ready before `ReadMaster` runs. The constants are compile-time values. A workbook failure in the static constructor still makes the type unusable, as the existing comment says. The rules do not change that, and making loading lazy is a separate concern.

The comments need matching updates. The header says the fallback picks "one of three generic family names chosen from the category code". That stays true in substance, but it should now say the names come from a table of rules keyed by the major and minor parts, with the first match winning. The worked-example comment that sat above the branches moves into the remarks of `FindGeneric` and is restated in terms of major and minor parts, using the same example codes and results. The "無い場合" marker in `Find` gains a short note that the generic family is chosen from the category code.

Callers see no difference. `Find` keeps its public signature and its `IFamilyFileFinder` contract, the three names are identical, and every input resolves as before. The example program and the repository tests construct the class and call `Find` exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Maps a catalog entry to a family name. A workbook next to the assembly is read once, in the
  * static constructor, into a table keyed by catalog GUID and then by group key. Find looks there
- * first. Otherwise it falls back to one of three generic family names chosen from the category
- * code, or to an empty string.
+ * first. Otherwise it walks an ordered table of generic family rules, each keyed by the major
+ * part and, optionally, the minor part of the category code. The first matching rule gives the
+ * family name; when none matches, the result is an empty string.
  */
 using Belnedex.Revit.Domain.Services.Family;
 using Belnedex.Revit.Infrastructure.Common.Logging;
@@ -23,6 +24,26 @@
         private static readonly string _assemblyDirPath;
         private static readonly string _mappingFileName;
         private static Dictionary<Guid, Dictionary<string, string>> _mappingDictionary;
+
+        /// <summary>
+        /// 分類コードから大分類を取り出す除数
+        /// </summary>
+        private const int MajorDivisor = 10000000;
+
+        /// <summary>
+        /// 分類コードから中分類を取り出す除数（商の下2桁が中分類）
+        /// </summary>
+        private const int MinorDivisor = 100000;
+
+        /// <summary>
+        /// 汎用ファミリの割り当て。上から順に評価し、最初に一致したものを使う。
+        /// </summary>
+        private static readonly GenericFamilyRule[] _genericFamilyRules =
+        {
+            new GenericFamilyRule(10, 10, @"汎用室外機"),
+            new GenericFamilyRule(10, 20, @"汎用室内機"),
+            new GenericFamilyRule(20, null, @"汎用送風機"),
+        };
 
         /// <summary>
         /// マスタの読み込み
@@ -49,26 +70,27 @@
                 }
             }
 
-            // 無い場合
-            int divider = categoryCode / 10000000;
-            // For 101034567, divider is 10 and dividerOb is 1010, remainder 10, giving 汎用室外機. For
-            // 102034567, dividerOb is 1020, giving 汎用室内機. For 101234567 the remainder is 12, so
-            // the result is empty. Any code from 200000000 to 209999999 gives 汎用送風機.
-            if (divider == 10)
+            // 無い場合は分類コードから汎用ファミリを選ぶ
+            return FindGeneric(categoryCode);
+        }
+
+        /// <summary>
+        /// 分類コードから汎用ファミリ名を選ぶ
+        /// </summary>
+        /// <remarks>
+        /// For 101034567 the major part is 10 and the minor part is 10, giving 汎用室外機. For
+        /// 102034567 the minor part is 20, giving 汎用室内機. For 101234567 the minor part is 12,
+        /// so no rule matches and the result is empty. Any code from 200000000 to 209999999
+        /// matches the rule without a minor part and gives 汎用送風機.
+        /// </remarks>
+        private static string FindGeneric(int categoryCode)
+        {
+            foreach (var rule in _genericFamilyRules)
             {
-                int dividerOb = categoryCode / 100000;
-                if (dividerOb % 100 == 10)
+                if (rule.Matches(categoryCode))
                 {
-                    return @"汎用室外機";
+                    return rule.FamilyName;
                 }
-                else if (dividerOb % 100 == 20)
-                {
-                    return @"汎用室内機";
-                }
-            }
-            else if (divider == 20)
-            {
-                return @"汎用送風機";
             }
 
             return string.Empty;
@@ -127,5 +149,43 @@
             荏原製作所, 
             Generic
         }
+
+        /// <summary>
+        /// 分類コードと汎用ファミリ名の対応
+        /// </summary>
+        private sealed class GenericFamilyRule
+        {
+            public GenericFamilyRule(int major, int? minor, string familyName)
+            {
+                Major = major;
+                Minor = minor;
+                FamilyName = familyName;
+            }
+
+            /// <summary>
+            /// 大分類（分類コード / MajorDivisor）
+            /// </summary>
+            public int Major { get; }
+
+            /// <summary>
+            /// 中分類（分類コード / MinorDivisor の下2桁）。null の場合は中分類を問わない
+            /// </summary>
+            public int? Minor { get; }
+
+            /// <summary>
+            /// 汎用ファミリ名
+            /// </summary>
+            public string FamilyName { get; }
+
+            public bool Matches(int categoryCode)
+            {
+                if (categoryCode / MajorDivisor != Major)
+                {
+                    return false;
+                }
+
+                return !Minor.HasValue || (categoryCode / MinorDivisor) % 100 == Minor.Value;
+            }
+        }
     }
 }
